Firm and contact lists are sorted by name only, so records that share a name have no fixed order between them. A caller that pages through such a list can see one record twice and miss another. The same gap affects two single-row lookups: the latest daily receipt of a journal when several share the latest date, and a firm's default contact when more than one is marked default. These should give the same answer every time for the same data. The existing name and date sorting, address loading and null results must stay as they are.

The common cause is an ordering that does not decide between equal rows. GetContact_All and GetFirma_All2 sort on Naam and stop there, and GetFirma_All does so in each of its three return statements. Nothing suggests that Naam is unique for a contact or a firm; two contacts with the same surname at different firms are quite ordinary. For rows with equal sort values the database may return them in any order, and that order may change when the query plan changes.

For a list read once in full this is only untidy. For a list read in pages it is a real fault, because each page is a separate query. Take firms 12 and 40, both named "Bakkerij", sitting at positions 20 and 21 with a page size of 20. Under the present lines the first query may put 12 at position 20, and the second may put 40 there and 12 at position 21. The reader then sees 12 twice and never sees 40. With FirmaId as a second sort key, 12 is always at position 20 and 40 always at 21.

GetDagontvangst_Max has the same weakness in a sharper form, since it takes a single row. It orders by Datum descending and takes the first. If a journal holds receipts 57 and 58, both on 31 March, either may come back. A caller that wants the last receipt, probably to continue from it, would expect 58. Adding Nummer descending after Datum gives 58 every time. Datum stays the leading key, so a receipt 60 dated 30 March still loses to both, and the summary's remark that this is not simply the highest Nummer remains true.

GetContactDefaultWhereFirma has no ordering at all. Its own comment admits that with several default contacts the first one the database returns is used. The invoice report helper calls this method to find the contact for an invoice's firm, so printing the same invoice twice could in principle give two different contacts. I order by ContactId and take the lowest. With contacts 7 and 31 both marked default, the present lines may return either, and the new lines return 7. I choose the lowest id because it is fixed once assigned, and it is probably also what the database tends to return today, so few callers should notice a difference.

The identifiers suit the tie-break because both are already used as keys: ContactId and FirmaId name the row itself, so no two rows can tie on them. Sorting on another descriptive field would only make ties rarer. For the receipt I prefer Nummer to an internal id, because it carries the meaning a user has in mind when asking for the latest one. It should be unique within a journal, though I am inferring that from its role and not from a constraint I have checked.

GetFirma_All needs more than an extra key. It writes the same sort three times: with addresses, without them, and in the catch block. Adding the key to each would work, but the three copies could drift apart later, and the order of firms would then depend on whether a setting is on or could be read. I would rather have the setting decide only whether Adres is included, and build the sorted query once at the end.

That reshaping must keep the fallback. Today any exception from GetInstelling, including the one from a null result, leads to firms without addresses. In the new form the try covers only that lookup, and the catch sets includeAdres to false, which leads to the same query. Building the query moves outside the try. Little is lost there, because the old catch block used DossierContext.Firma as well, so a context that could not be used would have thrown from the fallback too. The Include still comes before OfType, as it does now.

Callers should not need to change. The signatures stay the same, and the extra sort key still yields something that fits IQueryable, so further filters and paging compose as before. A caller that applies its own OrderBy replaces the whole ordering, as it does today. The visible difference is limited to rows that used to tie. Both lookups still end in FirstOrDefault, so they return null when nothing matches.

The comments have to follow the code. The summary on GetDagontvangst_Max should say what happens on an equal date, and the note on the default contact must no longer say that the database picks. The remark in GetFirma_All that building the query may throw inside the try also stops being true and needs correcting.

Tests should pin the ties and not only the general sort. Two firms with one name should come back in FirmaId order with the address setting on, off and unreadable, and consecutive pages of one row each should cover both. Contacts need the same check on ContactId. For receipts, I would use two on the latest date plus a higher number on an earlier date, and expect the higher number of the latest date. For default contacts, two marked rows should give the lower id, and none should give null.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Despite the name, "max" is the invoice with the latest Datum, not the highest Nummer.
+        /// Nummer only decides between invoices that share that latest Datum: the highest one wins.
         /// Returns null when the journal has no invoices with Simulatie 0.
         /// </summary>
         public VerkoopFactuur GetDagontvangst_Max(Dagboek dagboek)
@@ -65,7 +66,10 @@
                 .Include(i => i.Dagboek)
                 .Include(i => i.Boekmaand)
                 .Include(i => i.Boekmaand.Boekjaar)
-                .Where(el => el.Dagboek.Dagboek1 == dagboek.Dagboek1 && el.Simulatie == 0).OrderByDescending(el => el.Datum).FirstOrDefault();
+                .Where(el => el.Dagboek.Dagboek1 == dagboek.Dagboek1 && el.Simulatie == 0)
+                .OrderByDescending(el => el.Datum)
+                .ThenByDescending(el => el.Nummer)
+                .FirstOrDefault();
         }
 
 
@@ -103,14 +107,19 @@
         {
             return DossierContext.Contact                
             .Include(i => i.Firma)
-            .OrderBy(i => i.Naam);
+            // Naam is not unique; ContactId keeps the order fixed when the caller pages.
+            .OrderBy(i => i.Naam)
+            .ThenBy(i => i.ContactId);
         }
 
         public Contact GetContactDefaultWhereFirma(int firmaId)
         {
-            // If several contacts of the firm are marked default, the first one the database
-            // returns is used. Returns null if there is none.
-            return DossierContext.Contact.FirstOrDefault(i => i.FirmaId == firmaId && i.IsDefault==true);
+            // If several contacts of the firm are marked default, the one with the lowest ContactId
+            // is used, so the choice is the same every time. Returns null if there is none.
+            return DossierContext.Contact
+                .Where(i => i.FirmaId == firmaId && i.IsDefault==true)
+                .OrderBy(i => i.ContactId)
+                .FirstOrDefault();
             
         }
         public IQueryable<Contact> GetContact_WhereFirma(Firma firma)
@@ -146,38 +155,37 @@
             .Include(i => i.Adres.LandIsoCode)
             .Include(i => i.FirmaGroep1)
             .Include(i => i.FirmaGroep2)
-            .OrderBy(el => el.Naam);
+            // Naam is not unique; FirmaId keeps the order fixed when the caller pages.
+            .OrderBy(el => el.Naam)
+            .ThenBy(el => el.FirmaId);
         }
 
         public IQueryable<T> GetFirma_All<T>() where T : Firma
         {
-            // Only the settings lookup and the building of the query can throw inside this try.
-            // Errors raised later, when the caller enumerates the result, are not caught here.
+            // Only the settings lookup is guarded by this try. Errors raised later, when the
+            // caller enumerates the result, are not caught here.
+            bool includeAdres;
             try
             {
-                if (GetInstelling().FirmaIncludeAddressInLists == true)
-                {
-                    return DossierContext.Firma
-                        .Include(i => i.Adres)
-                        .OfType<T>()
-                        .OrderBy(i => i.Naam);
-                }
-                else
-                {
-                    return DossierContext.Firma.OfType<T>()
-                        .OrderBy(i => i.Naam);
-
-                }
-
+                includeAdres = GetInstelling().FirmaIncludeAddressInLists == true;
             }
             catch (Exception)
             {
-                // If the settings cannot be read, firms are returned without addresses, sorted by
-                // name.
-                return DossierContext.Firma.OfType<T>()
-                              .OrderBy(i => i.Naam);
+                // If the settings cannot be read, firms are returned without addresses.
+                includeAdres = false;
+            }
 
+            IQueryable<Firma> firmas = DossierContext.Firma;
+            if (includeAdres)
+            {
+                firmas = firmas.Include(i => i.Adres);
             }
+
+            // The order is the same with and without addresses. Naam is not unique; FirmaId keeps
+            // the order fixed when the caller pages.
+            return firmas.OfType<T>()
+                .OrderBy(i => i.Naam)
+                .ThenBy(i => i.FirmaId);
         }
     }
 }
